When the frame reports a new user level, the view stores it and writes a trace line, and nothing else happens. Any part of the program whose display or behaviour depends on the level cannot learn that it has moved; it has to ask again or keep working with the old one. Let other components in the program subscribe to user level changes and receive the new level. They should be told only when the level really differs from the one held before, not on every repeated notification. Storing and tracing the level should stay as they are.

The user level case converts the notified value to a double, casts it through int to SV4USER, assigns it to _objUserLevel and traces it. Apart from the trace line, the assignment is the last thing in the case that has any effect. Whoever reads the level afterwards gets the right answer, but whoever read it before keeps an answer that may now be wrong, and nothing in this case lets them find out. The need is for a push next to the stored state, at the one point where the new value arrives.

The case also cannot tell a change from a repeat, because it overwrites _objUserLevel without looking at what was there. If I simply signalled after the assignment, a frame that sends the same level several times would make every subscriber redo its work each time. So the comparison has to happen before the store. I cast into a local userLevel, compare it with _objUserLevel, and only then assign. The comparison is made on the enum value and not on the raw double, because the enum value is what gets stored and what a subscriber acts on.

For the signal itself I use an event on AlwaysView of type Action<SV4USER>, raised through a small OnUserLevelChanged method. Passing the level as the argument means a subscriber does not need a second way to read it. I keep the event internal: the consumers I have in mind are inside this program, and the sequence manager already casts Helper.AlwaysView to AlwaysView, so such code can reach it. Adding a member to one of the interfaces would be the other route, but it would oblige every implementer to supply it, which is too much for this need. The frame host constructs the view with no arguments and uses it as IDTMStartAlwaysCallback, and neither of those is affected by an extra event.

Take a held level of (SV4USER)2 and a notified value of 3.0. Today _objUserLevel becomes (SV4USER)3, a trace line starting with "Userlevel " is written, and that is all. With the new lines the same store and the same trace happen, blnUserLevelChanged is true, and each subscriber is called with (SV4USER)3. If 3.0 arrives again, today's code stores and traces once more; the new code does exactly that too, and raises nothing because the two values are equal. A value of 3.7 truncates to 3 as it does now, so after 3.0 it is not a change either.

Order matters in one more respect. I raise the event after both the store and the trace, so a subscriber that looks back at the view's level during the callback finds the new one, and the trace line is written even if a subscriber then fails. A subscriber that throws ends up in the catch at the end of NotifyChanged, which traces the message and still returns VIEWSUCCESS. The level is already stored by then, so a repeat of the same value will not retry the signal. I accept that; wrapping each subscriber separately would be more machinery than a first version deserves.

The first notification after start-up needs a thought as well. The comparison runs against whatever _objUserLevel holds at that moment, probably the enum's default unless it is initialised elsewhere. If the first reported level differs, subscribers are told; if it is equal, they are not. That means a component that subscribes should also read the current level once for its initial state and treat the event purely as news of a change. The comment on the event says that it fires only when the level differs, so this is not left to guesswork.

With no subscribers, OnUserLevelChanged does nothing, so the program behaves as it does now until somebody attaches. I copy the event into a local before testing and calling it, so that a subscriber detaching between the test and the call cannot turn the delegate into null. The summary at the top of the file describes user level handling only as an update, so I extend it to mention the signal.

A test should attach a subscriber, notify 3.0 from a different held level, and expect exactly one call carrying (SV4USER)3. A second 3.0 should leave the count at one, and a further different level should raise it to two. It is also worth pinning that the stored level is already the new one while the subscriber runs, and that notifying with nobody attached, or with a subscriber that throws, still returns VIEWSUCCESS.

@@ -3,7 +3,8 @@
  * NotifyChanged finds the item by handle, reads its current value once, and switches on the item
  * name. Depending on the name, it copies strings between paired items, converts display period
  * values into their stored items, updates connection, culture, user level or read-only state, or
- * starts a pending upload or download. Names not listed fall through to dispatch by item type to a
+ * starts a pending upload or download. A user level that differs from the one held before is also
+ * signalled to subscribers. Names not listed fall through to dispatch by item type to a
  * sequence, record or object event. Afterwards, items in group handle 36 either trigger the FDT
  * manager callback or set a flag, and IView.Hide does nothing but report success.
  */
@@ -17,6 +18,16 @@
     // Class to handle the bridge between the COM component to the C# component
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable, DRAVEVIO.DTM500.Library.IUploadDownloadHandlingByDriver
     {
+        #region User Level Notification
+        /// <summary>
+        /// Raised after the frame has reported a user level that differs from the one held before.
+        /// The argument is the new user level.
+        /// </summary>
+        // Repeated notifications of the same level do not raise this event, so a subscriber has to
+        // read the level once itself for its initial state.
+        internal event Action<SV4USER> UserLevelChanged;
+        #endregion
+
         #region IAlways Implementation
         /// <summary>
         /// Hide method
@@ -233,8 +244,17 @@
                             double usrlvl = Convert.ToDouble(currentValue, _objCurrentFrameCulture);
                             // Casting the double to int truncates before the enum cast, so a value
                             // of 3.0 becomes (SV4USER)3.
-                            _objUserLevel = (SV4USER)(int)usrlvl;
+                            SV4USER userLevel = (SV4USER)(int)usrlvl;
+
+                            // Compared before the store below, which overwrites the previous level.
+                            bool blnUserLevelChanged = (_objUserLevel != userLevel);
+
+                            _objUserLevel = userLevel;
                             DebugTrace.LogError(StrComponentName, "Userlevel " + ((SV4USER)(_objUserLevel)).ToString());
+
+                            // Signalled last, so subscribers already find the new level stored.
+                            if (blnUserLevelChanged)
+                                OnUserLevelChanged(userLevel);
                         }
                         break;
                     // When dd/DTM SW version item changed then concat items has to be updated 
@@ -338,6 +358,19 @@
                 return ViewResult.VIEWSUCCESS;
             }
         }
+
+        /// <summary>
+        /// Signals a changed user level to all subscribers
+        /// </summary>
+        /// <param name="userLevel">The new user level</param>
+        private void OnUserLevelChanged(SV4USER userLevel)
+        {
+            // The local copy stays valid when a subscriber detaches between the test and the call.
+            Action<SV4USER> userLevelHandler = UserLevelChanged;
+
+            if (userLevelHandler != null)
+                userLevelHandler(userLevel);
+        }
         #endregion 
     }
 }
